The launcher tutorial covers the area a page is not pointing at with a fixed strength of 0.85. A host that finds this too dark or too light has no setting for it, and a value written to one of the two masks is lost at the next page. Please add a MaskDimOpacity option on the launcher tutorial view model. It should default to today's 0.85, be held between 0 and 1, and take effect at once, even in the middle of a run. The highlighted area stays fully clear, and hosts that never set the option see no difference.

The strength of the cover is written as a literal everywhere it is used. Both mask fields start at 0.85, and ConfigPageMask repeats 0.85 in each of its three cases, always paired with a 0 for the other area. The number means one thing, namely how strongly the area outside the current focus is covered, but nothing in the class holds that meaning. That is why it cannot be adjusted from outside.

MaskBooster and MaskCleaner do have public setters, so a host could try to write its own value there. That does not last. If a host puts 0.6 on MaskCleaner and page 0 is then masked, the first case writes 0.85 over it. The host would have to follow every page change and repeat the write, which means knowing which area each page points at. That knowledge belongs in this class, so the option belongs here too.

I want a single property, MaskDimOpacity, that both masks derive from. Two separate settings, one per area, would follow the shape of the existing properties, but they would let the pages look uneven, and every case today uses the same number for whichever area is covered. A constructor argument is another possibility. I prefer a property because it can be bound and changed later, and because the two launcher control view models that create this class with no arguments keep compiling and keep getting 0.85.

Replacing the literals with the new value is not quite enough. If the option changes while page 2 is on screen, the masks would keep the old strength until the next page is configured, and on the last page that moment may never come. So the setter has to refresh the masks itself, and for that the class must remember which area is in focus. I could store the page index and run ConfigPageMask again, but an index outside the known range would then need its own handling. Remembering the area as a small private enum states directly what the masks need.

The enum needs a third value for the time before any page has been masked. At that point both fields hold 0.85 today, so nothing is in focus and both areas are covered. With None as the starting value, a host that sets the option to 0.6 straight after construction gets 0.6 on both masks, which is the same picture at a different strength. Without that state, I would have to pretend that booster was already highlighted.

With the focus remembered, ConfigPageMask only decides which area the page points at, and one helper turns that into two numbers. Take the option at 0.6 and index 2. The present code has no such option and gives 0.85 on booster and 0 on cleaner; the new code gives 0.6 on booster and 0 on cleaner. With the option left alone, index 2 still gives 0.85 and 0, and indexes 0 and 1 still give 0 and 0.85. Booster is still assigned before cleaner, so change notifications keep their order.

An index other than 0, 1 or 2 currently falls through the switch and touches nothing. I want to keep that exactly, so the default case returns before the helper runs. Letting it fall into the helper would usually write the same numbers back, but it would overwrite a value that a host had put directly on one of the masks. Index 3 therefore leaves both values as they are, before and after.

The option is presumably bound as an opacity, so a value outside 0 to 1 has no useful meaning. I hold it in that range inside the setter: 1.4 is stored as 1 and -0.2 as 0, and a reader of the property sees the stored value. Throwing seems harsh for a visual setting, since the existing mask setters accept any number. Math brings in the System namespace, which is the only new import. NaN passes through the range check, just as it passes through the mask setters today, and I leave that alone.

Setting the option does rewrite both masks, so a value placed directly on MaskBooster or MaskCleaner is replaced at that moment. That matches what a page change already does to such values. The summary on ConfigPageMask quotes 0.85 as the number it writes, which stops being true in general, so it should speak of clearing and dimming. The header comment should mention the option as well.

Tests should pin the untouched defaults first: 0.85 on both masks after construction, then the pairs for indexes 0, 1 and 2. Next come the option at 0.6 before any page, the option changed while page 2 is active with cleaner staying at 0, the two range limits, and an unknown index leaving both masks alone. ConfigPageMask is protected, so a small test subclass can expose it. It is also worth checking that the base class has no member called MaskDimOpacity already, which is probably the case.

@@ -2,23 +2,51 @@
  * Launcher tutorial that begins on an intro page, shown through VisibilityPage_1, with show and
  * skip commands. Show hides the intro and masks page 0 through the base class. Skip runs the base
  * ending, which stores the shown flag, and brings the intro back. Two masks mark the booster and
- * cleaner areas per page. StartTutorialFlow does not set ShowTutorial; that waits for
+ * cleaner areas per page, and MaskDimOpacity sets how strongly the area out of focus is covered.
+ * StartTutorialFlow does not set ShowTutorial; that waits for
  * ShowTutorialCommand.
  */
+using System;
 using Prism.Commands;
 
 namespace IXVEVO.Omen.SystemOptimizerModule.ViewModels.Tutorials
 {
     public class LauncherTutorialMainViewModel : BaseTutorialMainViewModel
     {
-        private double _maskBooster = 0.85;
-        private double _maskCleaner = 0.85;
+        private const double DefaultDimOpacity = 0.85;
+        private const double ClearOpacity = 0;
+
+        // The area the current page points at. None until the first page is masked.
+        private enum MaskTarget
+        {
+            None,
+            Booster,
+            Cleaner
+        }
+
+        private MaskTarget _maskTarget = MaskTarget.None;
+        private double _maskDimOpacity = DefaultDimOpacity;
+        private double _maskBooster = DefaultDimOpacity;
+        private double _maskCleaner = DefaultDimOpacity;
         private bool _visibilityPage_1;
 
         public bool VisibilityPage_1 
         { 
             get => _visibilityPage_1;
             set => SetProperty(ref _visibilityPage_1, value);
+        }
+        /// <summary>
+        /// Mask value for each area the current page does not point at, held between 0 and 1. Setting
+        /// it refreshes both masks at once, also in the middle of a run.
+        /// </summary>
+        public double MaskDimOpacity
+        {
+            get => _maskDimOpacity;
+            set
+            {
+                SetProperty(ref _maskDimOpacity, Math.Max(0, Math.Min(1, value)));
+                ApplyMasks();
+            }
         }
         public double MaskBooster
         {
@@ -70,32 +98,35 @@
         }
 
         /// <summary>
-        /// Pages 0 and 1 both put 0 on booster and 0.85 on cleaner, and page 2 swaps the two. Any
-        /// other index leaves both values unchanged.
+        /// Pages 0 and 1 both clear booster and dim cleaner, and page 2 swaps the two. Any other
+        /// index leaves both values unchanged.
         /// </summary>
         protected override void ConfigPageMask(int index)
         {
             switch (index)
             {
                 case 0:
-                    {
-                        MaskBooster = 0;
-                        MaskCleaner = 0.85;
-                        break;
-                    }
                 case 1:
                     {
-                        MaskBooster = 0;
-                        MaskCleaner = 0.85;
+                        _maskTarget = MaskTarget.Booster;
                         break;
                     }
                 case 2:
                     {
-                        MaskBooster = 0.85;
-                        MaskCleaner = 0;
+                        _maskTarget = MaskTarget.Cleaner;
                         break;
                     }
+                default:
+                    return;
             }
+
+            ApplyMasks();
+        }
+
+        private void ApplyMasks()
+        {
+            MaskBooster = _maskTarget == MaskTarget.Booster ? ClearOpacity : _maskDimOpacity;
+            MaskCleaner = _maskTarget == MaskTarget.Cleaner ? ClearOpacity : _maskDimOpacity;
         }
     }
 
